The setup that binds the new-variable counters and rule procedures is very hard to check by eye. Nine definitions sit in one run of long, near-identical statements, so the parts that matter (which name, which closure number, in what order) are buried. The digit constants are listed out of sequence with ragged indentation, and the symbol comments do not say which names get defined here or how often. Please make the binding sequence and the constants easy to read and verify. Everything bound, its order, the return value, the failures and all public names must stay exactly as they are.

The job of initialize is small: nine defineVariable calls against one environment, in a fixed order, each result cast to Sexp and forced. What makes it hard to work with is the form. Every statement repeats the full namespace of Sexp and of Environment, and the first two also spell out Compound. The useful parts of each statement are a symbol, a closure class and a number, and they sit far to the right in the middle of a very long line.

That matters because the order and the numbers are the whole content of the method. update-new-var is defined three times in a row with RuleClosure 0, 1 and 2. get-new-var2 is defined with RuleClosure 3 and then again with GetNewVarClosure 0. Swapping two of those or mistyping a digit would still compile, and in the present layout a reviewer could easily miss it.

The doc comment above the method tries to compensate by retelling the whole sequence in prose. That gives two descriptions of one order, and the prose is the easier one to read, which is the wrong way round. I want the code itself to show the sequence, with comments that only add what the code cannot say.

So I split the sequence into three private steps that initialize calls in turn: the counters, the update-new-var rules, and the get-new-var names. The boundaries follow the existing order exactly, so no definition crosses from one group to another. get-new-var2 stays ahead of get-new-var, and get-completely-new-var stays last.

The cast and the forceAllSolutions call move into one helper, forceDefinition, which receives what defineVariable returned. I considered a helper that takes the symbol and the value and makes the defineVariable call itself. That would need a declared type for the value, and here the value is sometimes the result of apply and sometimes a closure. Taking the finished result as object avoids guessing a common type, and it leaves each defineVariable call with the same argument expressions it has today, so overload resolution cannot shift.

A loop over a table of symbols and closures would be shorter still, but I reject it. It would tempt someone to build all the closures up front, whereas today each one is constructed immediately before its own definition. It would also need a shared element type for two closure classes. Plain statements in order say the same thing with less machinery.

For the long type names I use alias directives rather than importing whole namespaces. The important case is Environment: the file already has using System, and System.Environment exists, so importing the evaluator's namespace would make the short name ambiguous. An alias takes precedence over imported namespaces, so Environment means the evaluator type throughout this file. The other aliases name exactly the types these lines already spell out, which means the signature of initialize is unchanged for anyone calling it. The casts of env to Environment can go, because env is already declared with that type.

Take an environment where bag is bound and every definition yields a Sexp. Today the local counter gets the result of its own bag call, the decls counter gets the result of a second bag call, seven closure definitions follow, and the method returns 1. Under the new form the same nine calls happen in the same order and the result is still 1. In particular I keep two separate lookups and two separate applications of bag. Sharing one result between the counters would look tidy, but it could leave both names pointing at one object.

Now take an environment where the definition of the decls counter returns something that is not a Sexp. Today the first counter is already bound, the cast throws, and none of the seven closure definitions runs. With the steps split out, the throw comes from forceDefinition inside defineCounters and passes straight through initialize, so the same counter is bound and the same seven definitions are skipped. Nothing catches or wraps the exception. A null result also behaves as before: the cast lets null through and the call on it fails. The one difference is a stack trace that will probably name the step that failed.

Constants has a milder form of the same problem. The digits run from 3 to 9, then come the integers 1 and 2, then the digits 0, 1 and 2, and most of the fields are indented differently from the rest of the file. Checking that all ten digits are present means hunting for them. I put them in order from 0 to 9 with the two integers after them, one line each.

Reordering those static fields is safe because every initializer builds its own atom from a literal and reads no other field. Digit0Atom is still a CharacterAtom for '0', and IntegerOneAtom is still an IntegerAtom for 1. The rule code compares expressions against the digit atoms by field name, for example with equalp on Digit9Atom, so declaration order never reaches it. All the names and types stay as they are.

The comments on the symbols need attention too. The one on the decls counter calls it and the local counter "the two starred names", which is loose wording, since *inside-function* is starred as well and nothing here defines it. I reword that, and I add a short remark to each procedure name that initialize defines, giving the closure numbers it receives. This repeats a little of what the steps show, but a reader who arrives at a symbol from the rule code gets the answer on the spot.

The numbers passed to GetNewVarClosure are 0, 1 and 3, and the gap looks like a mistake when the calls sit next to each other. I say in the comment that no name here takes number 2, so nobody closes the gap. Number 2 is probably used from inside the closure code, but that still has to be checked, so the comment claims only what this sequence shows.

A test should pin the sequence rather than the layout. With an environment that records its calls, it would expect nine definitions in this order: the local counter, the decls counter, update-new-var three times, get-new-var2 twice, get-new-var, get-completely-new-var. It should also check that bag is applied twice, that the return value is 1, and that a non-Sexp result at one definition stops everything after it. A small check that each digit field equals its own character would cover the reordered constants.

@@ -3,10 +3,18 @@
  * symbol and constant atoms kept in static fields. RuleSymbols holds the symbol atoms that name
  * what gets looked up or defined. Constants holds character atoms for the ten decimal digits and
  * the integer atoms 1 and 2. UpdateNewVarNameFile.initialize takes an environment and a globals
- * object and binds each name in a fixed order. It reads from RuleSymbols, so that class's fields
- * are filled on first use before any binding happens.
+ * object and binds each name in a fixed order: the two counters, then the update-new-var rules,
+ * then the get-new-var names. It reads from RuleSymbols, so that class's fields are filled on
+ * first use before any binding happens.
  */
 using System;
+// Aliases rather than namespace imports: Environment would otherwise clash with System.Environment.
+using CharacterAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+using IntegerAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom;
+using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_Ofx_Wbst_mtq
 {
 	/// <summary>
@@ -47,6 +55,9 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EmptySegmentPredicateSymbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("empty-segment?");
+		/// <summary>
+		/// Defined three times by initialize, with RuleClosure numbers 0, 1 and 2 in that order.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UpdateNewVarSymbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("update-new-var");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewNumberSymbol
@@ -70,8 +81,9 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
 		/// <summary>
-		/// The two starred names, this one and *new-var-counters-local*, are the variables
-		/// initialize binds to the results of applying bag.
+		/// The two counter names, this one and *new-var-counters-local*, are the variables
+		/// initialize binds to the results of applying bag. This one is bound second. The name
+		/// *inside-function* is starred too, but nothing here defines it.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewVarCountersDeclsSymbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*new-var-counters-decls*");
@@ -93,6 +105,9 @@
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("digits");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom S2Symbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s2");
+		/// <summary>
+		/// Defined once by initialize, with GetNewVarClosure number 1, after get-new-var2.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetNewVarSymbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-new-var");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PlusSymbol
@@ -103,53 +118,47 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewVarCountersLocalSymbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*new-var-counters-local*");
+		/// <summary>
+		/// Defined twice by initialize: RuleClosure number 3 first, then GetNewVarClosure number 0.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetNewVar2Symbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-new-var2");
+		/// <summary>
+		/// The last name initialize defines, with GetNewVarClosure number 3.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetCompletelyNewVarSymbol
 			 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-completely-new-var");
 	}
 
 	/// <summary>
 	/// Fixed atoms, each built with new once at type initialization and shared through static
-	/// fields. The digits are declared starting at 3, with 0, 1 and 2 after the integers. Each
-	/// field's value is set by its own initializer, so that order does not change any value.
+	/// fields. The ten digits come first, in order, followed by the integers. Each field's value
+	/// is set by its own initializer and depends on no other field.
 	/// </summary>
 	[Serializable()]
 	public class Constants
 	{
-public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit3Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('3');
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit4Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('4');
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit5Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('5');
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit6Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('6');
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit7Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('7');
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit8Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('8');
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit9Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('9');
-      /// <summary>
-      /// These wrap the ints 1 and 2 as IntegerAtom values. They are separate from the
-      /// CharacterAtom fields for '1' and '2', which hold characters rather than numbers.
-      /// </summary>
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntegerOneAtom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1);
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntegerTwoAtom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(2);
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit0Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('0');
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit1Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('1');
-      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Digit2Atom
-	 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('2');
+		public static CharacterAtom Digit0Atom = new CharacterAtom('0');
+		public static CharacterAtom Digit1Atom = new CharacterAtom('1');
+		public static CharacterAtom Digit2Atom = new CharacterAtom('2');
+		public static CharacterAtom Digit3Atom = new CharacterAtom('3');
+		public static CharacterAtom Digit4Atom = new CharacterAtom('4');
+		public static CharacterAtom Digit5Atom = new CharacterAtom('5');
+		public static CharacterAtom Digit6Atom = new CharacterAtom('6');
+		public static CharacterAtom Digit7Atom = new CharacterAtom('7');
+		public static CharacterAtom Digit8Atom = new CharacterAtom('8');
+		public static CharacterAtom Digit9Atom = new CharacterAtom('9');
+		/// <summary>
+		/// These wrap the ints 1 and 2 as IntegerAtom values. They are separate from the
+		/// CharacterAtom fields for '1' and '2', which hold characters rather than numbers.
+		/// </summary>
+		public static IntegerAtom IntegerOneAtom = new IntegerAtom(1);
+		public static IntegerAtom IntegerTwoAtom = new IntegerAtom(2);
 	}
 
 	/// <summary>
-	/// A FileBase subclass whose only work happens in initialize. It keeps no instance state, so
-	/// each call acts only on the env and globals passed in.
+	/// A FileBase subclass whose only work happens in initialize and the private steps it calls.
+	/// It keeps no instance state, so each call acts only on the env and globals passed in.
 	/// </summary>
 	[Serializable()]
 	public class UpdateNewVarNameFile : Zenletia.Kablok.Runtime.utils.FileBase
@@ -157,31 +166,63 @@
 		#region Body
 
 		/// <summary>
-		/// Runs nine defineVariable calls top to bottom against env, casting each result to Sexp
-		/// and calling forceAllSolutions on it. A result that is not a Sexp makes the cast throw,
-		/// and the remaining bindings are then skipped. First, bag is looked up and applied to the
-		/// empty compound with a null second argument, once for each counter variable, so each
-		/// counter gets the value of its own call. Next, update-new-var is defined three times with
-		/// RuleClosure indexes 0, 1 and 2. Then get-new-var2 is defined with RuleClosure 3 and then
-		/// GetNewVarClosure 0. Finally, get-new-var and get-completely-new-var get GetNewVarClosure
-		/// 1 and 3. Every closure captures this same env and globals.
-		/// </summary>
-		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.NewVarCountersLocalSymbol, ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).lookupVariable(RuleSymbols.BagSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.NewVarCountersDeclsSymbol, ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).lookupVariable(RuleSymbols.BagSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.UpdateNewVarSymbol, new RuleClosure(0, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.UpdateNewVarSymbol, new RuleClosure(1, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.UpdateNewVarSymbol, new RuleClosure(2, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.GetNewVar2Symbol, new RuleClosure(3, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.GetNewVar2Symbol, new GetNewVarClosure(0, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.GetNewVarSymbol, new GetNewVarClosure(1, env, globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env).defineVariable(RuleSymbols.GetCompletelyNewVarSymbol, new GetNewVarClosure(3, env, globals))).forceAllSolutions();
+		/// Makes the nine definitions of this file in env, in three steps whose order is fixed.
+		/// Every closure captures this same env and globals. A definition that fails throws, and
+		/// the definitions after it are then skipped.
+		/// </summary>
+		public int initialize(Environment env, Globals globals)
+		{
+			defineCounters(env, globals);
+			defineUpdateNewVarRules(env, globals);
+			defineGetNewVarNames(env, globals);
 			// The result is always 1, whatever the bindings produced. A failure inside the steps
 			// above shows up only as an exception, never as a different return value.
 			return 1;
 		} // method initialize
 
+		/// <summary>
+		/// Applies bag to the empty compound once for each counter variable, so that each counter
+		/// gets the value of its own call. Do not share one result between the two.
+		/// </summary>
+		private static void defineCounters(Environment env, Globals globals)
+		{
+			forceDefinition(env.defineVariable(RuleSymbols.NewVarCountersLocalSymbol,
+				env.lookupVariable(RuleSymbols.BagSymbol).apply(Compound.nil, null, globals)));
+			forceDefinition(env.defineVariable(RuleSymbols.NewVarCountersDeclsSymbol,
+				env.lookupVariable(RuleSymbols.BagSymbol).apply(Compound.nil, null, globals)));
+		} // method defineCounters
+
+		/// <summary>
+		/// Defines update-new-var three times under the one name. Keep the order of the calls.
+		/// </summary>
+		private static void defineUpdateNewVarRules(Environment env, Globals globals)
+		{
+			forceDefinition(env.defineVariable(RuleSymbols.UpdateNewVarSymbol, new RuleClosure(0, env, globals)));
+			forceDefinition(env.defineVariable(RuleSymbols.UpdateNewVarSymbol, new RuleClosure(1, env, globals)));
+			forceDefinition(env.defineVariable(RuleSymbols.UpdateNewVarSymbol, new RuleClosure(2, env, globals)));
+		} // method defineUpdateNewVarRules
+
+		/// <summary>
+		/// Defines get-new-var2 twice, from two closure classes, then the other two names once
+		/// each. No name here takes GetNewVarClosure number 2, so do not renumber to close the gap.
+		/// </summary>
+		private static void defineGetNewVarNames(Environment env, Globals globals)
+		{
+			forceDefinition(env.defineVariable(RuleSymbols.GetNewVar2Symbol, new RuleClosure(3, env, globals)));
+			forceDefinition(env.defineVariable(RuleSymbols.GetNewVar2Symbol, new GetNewVarClosure(0, env, globals)));
+			forceDefinition(env.defineVariable(RuleSymbols.GetNewVarSymbol, new GetNewVarClosure(1, env, globals)));
+			forceDefinition(env.defineVariable(RuleSymbols.GetCompletelyNewVarSymbol, new GetNewVarClosure(3, env, globals)));
+		} // method defineGetNewVarNames
+
+		/// <summary>
+		/// Takes what defineVariable returned and calls forceAllSolutions on it. A result that is
+		/// not a Sexp makes the cast throw.
+		/// </summary>
+		private static void forceDefinition(object definition)
+		{
+			((Sexp)definition).forceAllSolutions();
+		} // method forceDefinition
+
 		#endregion Body
 	} // class UpdateNewVarNameFile
 } // namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_Ofx_Wbst_mtq
